When a web resource check fails, the failure is swallowed with no trace, so nobody can tell a timeout from an HTTP error or a bad address. The DNS check logs failures but never says which host failed. Both need diagnosable log messages.

IsWebResourceAvailable wraps the request in a bare catch that only sets status to false. GetResponse throws a WebException for timeouts, name-resolution failures, refused connections and any non-success HTTP status such as 404 or 500. All of these end as the same silent false. IsInternetAvailable does log its failures through ApplicationLogger.Logger.LogExceptionBadMsg, but the message is only "Source = ... Message = ...". When all three hosts fail, three nearly identical entries appear and none of them says which host was being resolved.

The approach I take is to follow the logging pattern the DNS check already uses, with the same call, log path and file name and its own method name, rather than add a new reporting route. The web check gets a catch(Exception e) that builds a message starting with the address. When the exception is a WebException, the message also carries its Status. If that exception has an HttpWebResponse attached, it carries the numeric HTTP status code as well. The existing Source and Message parts end the message. The DNS message gains the host it was trying to resolve. The return values stay exactly as they are. The web check still returns false on any exception, so the coupon check that calls it behaves the same. The only difference is that it now writes a log entry when a check fails.

Take a request to an address that answers 404. Today it returns false and leaves nothing behind. With the new lines it still returns false, and it logs "Address = <address> Status = ProtocolError HttpStatus = 404 Source = ... Message = ...". A request that times out logs Status = Timeout and no HttpStatus part, because the exception carries no response. For an unresolvable DNS host, the entry now begins "Host = <host> Source = ..." instead of "Source = ...".

The Content-Length check still returns false silently when the header is missing, because no exception is thrown there. That case is outside this task. A test should check that a 404 and an unreachable address both still return false and that each writes one entry naming the address and the relevant status. It should also check that a DNS failure entry names the host.

@@ -51,10 +51,29 @@
 					status = false; 
 				}
 			} 
-			catch 
-			{ 
-				status = false; 
-			} 
+			catch(Exception e)
+			{
+				string message = "Address = " + netAddress;
+				WebException webException = e as WebException;
+				if(webException != null)
+				{
+					message += " Status = " + webException.Status;
+					HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+					if(errorResponse != null)
+					{
+						message += " HttpStatus = " + (int)errorResponse.StatusCode;
+					}
+				}
+				message += " Source = " + e.TargetSite + " Message = " + e.Message;
+
+				ApplicationLogger.Logger.LogExceptionBadMsg(
+					RegistryValues.LogFilePath,
+					"NetworkTools.cs",
+					"IsWebResourceAvailable",
+					message);
+
+				status = false;
+			}
 
 			return status;
 		}
@@ -91,7 +110,7 @@
 						RegistryValues.LogFilePath,
 						"NetworkTools.cs",
 						"IsInternetAvailable",
-						"Source = " + e.TargetSite + " Message = " + e.Message);
+						"Host = " + host + " Source = " + e.TargetSite + " Message = " + e.Message);
 
 					status = false; 
 				}
